Resizing a 3D annotation through its width or height changes only that side, so callers who want to keep its shape must work out the other side themselves or end up with a stretched view area. Offer an opt-in setting, off by default, that keeps the proportions when either side is assigned. Copies should carry the setting. Where a size is not positive, only the assigned side should change.

Today the setters of Width and Height each store the assigned value in one field, m_dX or m_dY, and leave the other alone. That is right for a caller who wants a free-form rectangle, but there is no way to say that a 3D view should stay in shape. An annotation of 400 by 300 given a Width of 200 becomes 200 by 300. A caller who wants 200 by 150 has to read both sides first, compute the ratio and assign twice.

I want this as a switch on the annotation, named KeepAspectRatio and false by default, so existing code that assigns Width and then Height still gets exactly the two numbers it assigned. The alternative is a separate scaling method, but callers already resize through these two properties, and a method would leave the plain assignments as easy to get wrong as before. Storing a fixed ratio when the switch is turned on is another option, but it is a second piece of state that can disagree with the sides. Deriving the ratio from the current m_dX and m_dY at each assignment avoids that.

With the switch on, 400 by 300 and a Width of 200 gives a height of 300 * 200 / 400, which is 150. From the same start, a Height of 600 gives a width of 400 * 600 / 300, which is 800. The other side has to be computed before the assigned field is overwritten, otherwise the old size is lost and the factor is always one. The setters write the fields directly and do not go through each other, so one assignment cannot trigger a second scaling.

The awkward inputs are sizes that give no usable ratio. If the current side is zero, the division would produce infinity or NaN, and if the new value is zero, the other side would collapse too and the shape could not be recovered. I therefore scale only when both the current and the new value of the assigned side are greater than zero; otherwise the setter does what it does now. Left and Top are not involved, so the annotation grows or shrinks from its existing position.

The switch is a plain field and is not written to the annotation dictionary, so a copy built from a dictionary would start with it off. I set it on the copy explicitly, after the page calls, so that it cannot influence any sizing they may do. AnnotationCollection also builds these annotations from a dictionary, and those start with the switch off, as they should. Tests should pin down both examples above, the unchanged result with the switch off, an assignment to and from zero, and a copy that keeps the switch.

@@ -10,6 +10,7 @@
 internal class U3DAnnotation : Annotation
 {
     private readonly AnnotationData m_content;
+    private bool m_keepAspectRatio;
 
     #region public properties
 
@@ -44,20 +45,43 @@
 
     /// <summary>
     /// Gets or sets the width of this three-dimensional annotation.
+    /// The height follows in proportion when <see cref="KeepAspectRatio"/> is true.
     /// </summary>
     public float Width
     {
         get { return m_dX; }
-        set { m_dX = value; }
+        set
+        {
+            if (m_keepAspectRatio && m_dX > 0 && value > 0)
+                m_dY = m_dY * value / m_dX;
+            m_dX = value;
+        }
     }
 
     /// <summary>
     /// Gets or sets the height of this three-dimensional annotation.
+    /// The width follows in proportion when <see cref="KeepAspectRatio"/> is true.
     /// </summary>
     public float Height
     {
         get { return m_dY; }
-        set { m_dY = value; }
+        set
+        {
+            if (m_keepAspectRatio && m_dY > 0 && value > 0)
+                m_dX = m_dX * value / m_dY;
+            m_dY = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether setting the width or the height scales
+    /// the other side by the same factor. The default is false. The other side is left
+    /// as it is when the current or the new value of the side being set is not positive.
+    /// </summary>
+    public bool KeepAspectRatio
+    {
+        get { return m_keepAspectRatio; }
+        set { m_keepAspectRatio = value; }
     }
 
     /// <summary>
@@ -192,6 +216,7 @@
         U3DAnnotation _3dAnnotation = new U3DAnnotation(d, owner);
         _3dAnnotation.SetPage(m_page, false);
         _3dAnnotation.SetPage(page, true);
+        _3dAnnotation.m_keepAspectRatio = m_keepAspectRatio;
         return _3dAnnotation;
     }
 
